The test panel's Merge button only learns whether a device is selected when a tree-selection notification arrives. Until the first one, its enabled state is whatever the button starts with, not the tree that was already current when the view model was built. If no tree is selected, the refresh would fail. Views also cannot tell whether a device or a test is selected, and cannot reuse the merge action outside the button panel. The Merge button should match the current tree from the start. Device and test selection, and the merge action, should be bindable.

Right now the view model keeps two observer references, `_currentTreeSelected` and `_currentTestSelected`, and copies their current values into `_treeSelected` and `_testSelected` in `InitObserver`. The only thing that reacts to those values is `Update`. On `OBSERVER.TreeSelected` it reads the new tree and calls `ButtonVisible`. That method sets `MergineButton.CanActive` to whether `treeSelected.Type` equals `(int)TREE_TYPES.Device`, and refreshes the default view of `TestButtonPanel.ButtonList`. On `OBSERVER.TestSelected` it stores the test and raises `SelectedTest`.

The gap shows up in the constructor. `InitObserver` runs first and already fills `_treeSelected` with whatever tree is current. Then `InitButtons` creates `MergineButton` without ever setting `CanActive`. Nothing calls `ButtonVisible` until the next tree-selection notification. So a test view model created while a non-device tree is already selected probably shows an active Merge button. It stays that way until the user clicks another node. The same happens in the other direction when a device is already selected, if the button's default is inactive. I can't rely on either default, and I shouldn't. The state should simply be computed from `_treeSelected` once the button exists.

`ButtonVisible` also reads `treeSelected.Type` directly. If `GetTreeSelected` ever returns no tree, for example when nothing is selected yet at construction time, that line would throw. I have to call the method from the constructor, so it has to cope with that case. Treating "no tree" as "not a device" is the only sensible meaning for the Merge button, and that is what I'll do.

The second part of the need is bindability. Whether the selected tree is a device is computed and pushed straight into one button. A view that wants to show or enable something else for devices has nothing to bind to. The same goes for the test selection. `_testSelected` is updated but only used to fire `SelectedTest`, and there is no simple yes/no for "a test is selected". The merge action also exists only as an inline lambda inside the button initializer, so no other control can invoke it.

I'll add two boolean properties, `IsDeviceSelected` and `IsTestSelected`, written in the same multi-line get/set style as the other properties here and raised through `SetProperty`. `ButtonVisible` will compute `IsDeviceSelected` as `treeSelected != null && treeSelected.Type == (int)TREE_TYPES.Device`. It will then assign that same value to `MergineButton.CanActive`, so the button and the bindable property cannot disagree. The collection view refresh stays as it is, right after the assignment. `Update` will set `IsTestSelected` from `_testSelected != null` right after reading the new test, before raising `SelectedTest`.

For the merge action I'll lift the lambda into a public `MergeDeviceCommand` property of type `RelayCommand<object>`. `MergineButton.CommandAction` will be assigned from it. Assigning a `RelayCommand<object>` to `CommandAction` is exactly what the code does today, so the button's contract with `CustomMenuButton` stays the same. I'll only use the single-argument `RelayCommand<object>` constructor that the file already uses. I don't know whether a can-execute overload exists, and I don't want to depend on one. Instead, the command body checks `IsDeviceSelected` before calling `_testModel.ShowMergeDevice()`. For the button this check is redundant, because `CanActive` already blocks it. For any other control bound to `MergeDeviceCommand`, it keeps the rule that merging only applies to devices.

The command has to be created before `MergineButton` inside `InitButtons`, since the initializer reads it. In the constructor, after `InitButtons()`, I'll call `ButtonVisible(_treeSelected)` and set `IsTestSelected = _testSelected != null`. At that point `TestButtonPanel` and `MergineButton` both exist, so the refresh inside `ButtonVisible` works. Both properties then reflect the state that `InitObserver` captured.

I considered leaving `ButtonVisible` alone and adding a separate initializer that sets `CanActive` in `InitButtons`. That would duplicate the device test in two places, and the null problem would stay in the observer path. I also considered putting the selection flags on `TestModel`. But the observers are wired up in this class, and the other visibility properties are exposed here through `SetProperty`, so the view model is the natural home. The public fields `DeleteTestButton` and `MergineButton`, and every existing property, keep their names and types. `TreeContentModel` still constructs the class with a `MainWindowModel`, and `TreeModel` still reaches `AddEditTreeElementViewModel` through it unchanged.

Example one: the view model is created while a tree whose `Type` equals `(int)TREE_TYPES.Device` is current. Today `_treeSelected` holds that tree, but `MergineButton.CanActive` is never assigned until a `TreeSelected` notification comes in. With the change, the constructor's call to `ButtonVisible` sets `IsDeviceSelected` to true and `CanActive` to true immediately. `MergeDeviceCommand` then opens the merge dialog through `ShowMergeDevice`.

Example two: a `TreeSelected` notification arrives and `GetTreeSelected` yields no tree. Today `ButtonVisible` dereferences `treeSelected.Type` and throws a `NullReferenceException` inside `Update`. With the change, `IsDeviceSelected` becomes false and `CanActive` becomes false. The list view is refreshed, and `MergeDeviceCommand` does nothing if invoked. A non-device tree behaves the same as today for the button, with `CanActive` false, and additionally `IsDeviceSelected` reports false.

For tests, `IsTestSelected` follows `_testSelected`. It is false when the observer holds no test and true otherwise. It is raised before `SelectedTest`, so a binding that combines both sees a consistent state. `SetProperty` presumably only raises when the value actually changes. Repeated notifications with the same kind of tree therefore cost only the collection refresh, which `ButtonVisible` already does today.

One edge to keep in mind is ordering in the constructor. `InitObserver` registers `this` with both observers before `InitButtons` runs. In principle, a notification delivered synchronously in between would reach `ButtonVisible` with `MergineButton` still null. That ordering is unchanged from today, and the observers are probably only notified from user selection. So I leave the order as it is rather than reshuffling the constructor, which `TreeContentModel` relies on.

A test should pin down several things. Constructing with a device tree already selected gives `IsDeviceSelected` true and an active Merge button without any notification. Constructing with a non-device tree gives false for both. A `TreeSelected` update to no tree does not throw and disables the button. Executing `MergeDeviceCommand` while `IsDeviceSelected` is false never reaches `ShowMergeDevice`. `IsTestSelected` flips along with `TestSelected` updates and raises its own property change before `SelectedTest`.

@@ -32,6 +32,8 @@
         private Tree _treeSelected;
         private CurrentTestSelected _currentTestSelected;
         private Test _testSelected;
+        private bool _isDeviceSelected;
+        private bool _isTestSelected;
 
         public TestViewModel(MainWindowModel mainWindowModel)
         {
@@ -45,6 +47,8 @@
             _testModel.GetTests();
 
             InitButtons();
+            ButtonVisible(_treeSelected);
+            IsTestSelected = _testSelected != null;
         }
 
         public VISIBILITY_TYPES ValueViewModelVisibility
@@ -123,6 +127,31 @@
         public TestExtended SelectedTest { get => _testModel.SelectedTest; set => _testModel.SelectedTest = value; }
         public ValueViewModel ValueViewModel { get => _testModel.MeasurementsResultsViewModel; set => _testModel.MeasurementsResultsViewModel = value; }
         public CustomMenuPanel TestButtonPanel { get; set; }
+        public RelayCommand<object> MergeDeviceCommand { get; private set; }
+
+        public bool IsDeviceSelected
+        {
+            get
+            {
+                return _isDeviceSelected;
+            }
+            set
+            {
+                SetProperty(ref _isDeviceSelected, value);
+            }
+        }
+
+        public bool IsTestSelected
+        {
+            get
+            {
+                return _isTestSelected;
+            }
+            set
+            {
+                SetProperty(ref _isTestSelected, value);
+            }
+        }
 
         private void OnTestsTabItemSelected(object sender, TestsTabItemSelectedArgs e)
         {
@@ -131,7 +160,8 @@
 
         private void ButtonVisible(Tree treeSelected)
         {
-            MergineButton.CanActive = treeSelected.Type == (int)TREE_TYPES.Device ? true : false;
+            IsDeviceSelected = treeSelected != null && treeSelected.Type == (int)TREE_TYPES.Device;
+            MergineButton.CanActive = IsDeviceSelected;
             CollectionViewSource.GetDefaultView(TestButtonPanel.ButtonList).Refresh();
         }
 
@@ -153,14 +183,18 @@
         private void InitButtons()
         {
             TestButtonPanel = new CustomMenuPanel();
-            MergineButton = new CustomMenuButton()
-            {
-                Content = Resource.Merge,
-                CommandAction = new RelayCommand<object>
+            MergeDeviceCommand = new RelayCommand<object>
                  (x =>
                  {
-                     _testModel.ShowMergeDevice();
-                 }),
+                     if (IsDeviceSelected)
+                     {
+                         _testModel.ShowMergeDevice();
+                     }
+                 });
+            MergineButton = new CustomMenuButton()
+            {
+                Content = Resource.Merge,
+                CommandAction = MergeDeviceCommand,
                 GeometryIcon = StyleResourceDictionary._styles["Merge"] as Geometry,
                 ToolTip = Resource.Merge
             };
@@ -188,6 +222,7 @@
                     break;
                 case OBSERVER.TestSelected:
                     _testSelected = _currentTestSelected.GetTestSelected;
+                    IsTestSelected = _testSelected != null;
                     OnPropertyChanged("SelectedTest");
                     break;
             }
